The factory live editing tool only ever holds one test factory. Every rebuild destroys the previous one, so two versions of a layout can never run side by side and be compared. I want to set the current factory aside with Ctrl+Shift+K or an editor button. It should stay in place and keep running, and the next rebuild should stamp a fresh factory at the camera. The editor panel also needs a way to remove the most recently kept factory, and clearing should remove kept factories too. If nothing is kept, everything should behave as it does today.

The system holds a single `stamper` reference, and everything runs through it. In `rebuildFactory`, if the reference is set, `destroyStampedEntities` runs on it before anything new is stamped. The comment there gives the reason: once the reference is replaced, nothing else would hold the old entities for later removal. So the destruction is not a design goal in itself. It follows from having only one slot to remember a factory in.

That gets in the way of the job this tool exists for. The remark beside the merge-rate call speaks of rapid prototyping, and prototyping a layout usually means asking whether the new version is better than the last. Today the last version is gone by the time the new one appears. The only way to compare is from memory, or by rebuilding back and forth.

Take the camera at (10, 0, 5) for the first Ctrl+Shift+J, with `useCachedStampPos` on. The factory is stamped from that position. I then fly to (40, 0, 5) and press the shortcut again. Under the present lines `stamper` is not null, so the old factory is destroyed and `stamperBase` is overwritten with the cached (10, 0, 5). One factory results, at the old place. Turning the option off moves the new one to (40, 0, 5), but the first is still destroyed.

With the new lines I press Ctrl+Shift+K before the second rebuild. `keepFactory` puts the reference in `keptStampers` and sets `stamper` to null. On the next Ctrl+Shift+J the destroy check finds null and skips. The pose condition `stamper != null && useCachedStampPos` is false, so `stamperBase` stays at the camera's (40, 0, 5). The kept factory remains at (10, 0, 5) and a new one appears beside it. Without the K press, the sequence gives exactly the result it gives today.

Setting the reference to null is what makes this small. The rebuild path already treats a missing stamper as the case for taking the camera pose, so I need no extra flag to say that the cached pose is stale. The comment above that condition currently speaks only of the first rebuild, though, and that stops being the whole truth. It has to mention the first rebuild after a keep as well.

I considered a checkbox that stops rebuilds from destroying anything. That fits this code badly: with the cached pose on, every rebuild would stamp over the previous factory at the same spot, and repeated presses would pile up entities. An explicit keep leaves the usual quick loop alone and makes the user choose which versions are worth holding. I also thought about storing a pose with every factory and restamping them all on each rebuild, but that would give the old ones the new layout and defeat the comparison.

A kept factory has to go on running, otherwise comparing throughput or fluid behaviour means nothing. Both event handlers therefore need to reach the kept stampers: `update` with the frame delta in the late update, and `pstLockstepUpdate` with the tick in the lockstep handler. I call the current stamper first, as now, and then the kept ones in the order they were kept. An empty list adds no calls. This relies on `FactoryStamper` instances being independent of each other. That is probably so, since each is built from its own position and direction, but shared static state in the stamping code still has to be checked.

Removal needs thought, because every kept reference is now the only handle on its entities. `removeLastKeptFactory` destroys the newest kept factory and then drops its entry, and does nothing when the list is empty. The existing clear button destroys all kept factories and empties the list, then handles the current stamper as before. That one still keeps its reference after clearing, so it goes on receiving updates and a later rebuild can reuse the cached pose. The button's comment has to tell the two cases apart.

Some edge cases are worth settling. Keeping with no current factory returns at once, so no null enters the list and the handlers can call the entries directly. Keeping straight after a clear stores a stamper whose entities are already destroyed. That is untidy but probably harmless, because the present code can already destroy the same stamper twice, through a clear followed by a rebuild. Keeping and then rebuilding without moving the camera places the new factory where the camera stands, possibly over the kept one. Choosing a free spot is up to the user.

The shortcut uses the same modifiers as the existing one, with K in place of J, and its check sits before the rebuild check. If both keys go down in one frame, the current factory is kept first and then a new one is stamped, which is the helpful order. Whether another debug tool already listens to Ctrl+Shift+K still has to be checked. Game startup registers this system through its parameterless constructor, and the new list is a field initialiser, so that registration needs no change.

A test should pin down that a rebuild after a keep leaves the kept entities alive and takes the camera pose even with the cached option on. It should also check that a second rebuild replaces only the current factory, and that both kept and current stampers receive each tick. Finally, removing the last kept factory must leave older ones alone, and clearing must leave no stamped entities behind. The run without any keep deserves its own case, since that is the path people already use.

@@ -1,9 +1,11 @@
 /*
  * Debug system that stamps a test factory in front of the camera, on Ctrl+Shift+J or an editor
- * button, and forwards frame updates and lockstep post ticks to the current stamper. The stamper
- * reference and the cached start pose are shared between the rebuild path, both event handlers and
- * the editor panel.
+ * button, and forwards frame updates and lockstep post ticks to the current stamper and the kept
+ * ones. Ctrl+Shift+K keeps the current factory, so the next rebuild stamps another at the camera.
+ * The stamper references and the cached start pose are shared between the rebuild path, both event
+ * handlers and the editor panel.
  */
+using System.Collections.Generic;
 using RENMETIX;
 using Unity.Mathematics;
 using UnityEngine;
@@ -24,7 +26,7 @@
         BuildingManager.buildingManager_setNumberOfSegmentsToMergePerTick(1000); //We don't want to wait for the tick when we're doing rapid prototyping.
 
         // Old entities must be destroyed before the reference is replaced below, otherwise nothing
-        // would hold them for later removal.
+        // would hold them for later removal. Kept factories have their own references and stay.
         if (stamper != null)
         {
             stamper.destroyStampedEntities();
@@ -35,8 +37,9 @@
         var cameraTransform = World.Systems.Get<CameraFrustumSystem>().getCamera().transform;
         Vector3 stamperBase = cameraTransform.position;
         Vector3 stamperForward = cameraTransform.forward;
-        // The first rebuild has no stamper, so it caches the camera pose; later rebuilds reuse
-        // that pose while the option is on, keeping the factory in place.
+        // The first rebuild, and the first after a factory was kept, has no stamper, so it caches
+        // the camera pose; later rebuilds reuse that pose while the option is on, keeping the
+        // factory in place.
         if(stamper != null && useCachedStampPos)
         {
             stamperBase = cachedStamperStartPos;
@@ -55,12 +58,42 @@
     
     Vector3 cachedStamperStartPos = Vector3.zero;
     Vector3 cachedStamperForward = Vector3.zero;
+
+    // Factories set aside for comparison, oldest first. Rebuilds leave them alone, but they still
+    // get updates and ticks.
+    readonly List<FactoryStamper> keptStampers = new List<FactoryStamper>();
+
+    void keepFactory()
+    {
+        if (stamper == null)
+        {
+            return;
+        }
+        // Without a current stamper the next rebuild destroys nothing and stamps at the camera.
+        keptStampers.Add(stamper);
+        stamper = null;
+    }
+
+    void removeLastKeptFactory()
+    {
+        if (keptStampers.Count == 0)
+        {
+            return;
+        }
+        int last = keptStampers.Count - 1;
+        keptStampers[last].destroyStampedEntities();
+        keptStampers.RemoveAt(last);
+    }
     
 
 
     [EventHandler]
     void handle(OnLateUpdate _)
     {
+        if (DebugInput.GetKeyDown(KeyCode.K) && DebugInput.GetKey(KeyCode.LeftShift) && DebugInput.GetKey(KeyCode.LeftControl))
+        {
+            keepFactory();
+        }
         if (DebugInput.GetKeyDown(KeyCode.J) && DebugInput.GetKey(KeyCode.LeftShift) && DebugInput.GetKey(KeyCode.LeftControl))
         {
             rebuildFactory();
@@ -69,6 +102,10 @@
         if (stamper != null)
         {
             stamper.update(Time.deltaTime);
+        }
+        foreach (var keptStamper in keptStampers)
+        {
+            keptStamper.update(Time.deltaTime);
         }
     }
     
@@ -80,6 +117,10 @@
         {
             stamper.pstLockstepUpdate(evt.tick);
         }
+        foreach (var keptStamper in keptStampers)
+        {
+            keptStamper.pstLockstepUpdate(evt.tick);
+        }
     }
 
     public override void DrawEditor(EditorGUI gui)
@@ -89,10 +130,23 @@
         {
             rebuildFactory();
         }
-        // Clearing keeps the stamper reference, so it still gets updates and the next rebuild
-        // still uses the cached pose.
+        if (gui.Button("Keep Conveyor Factory"))
+        {
+            keepFactory();
+        }
+        if (gui.Button("Remove Last Kept Factory"))
+        {
+            removeLastKeptFactory();
+        }
+        // Clearing destroys and forgets the kept factories. The current stamper reference stays, so
+        // it still gets updates and the next rebuild still uses the cached pose.
         if (gui.Button("Clear Conveyor Factory"))
         {
+            foreach (var keptStamper in keptStampers)
+            {
+                keptStamper.destroyStampedEntities();
+            }
+            keptStampers.Clear();
             if (stamper != null)
             {
                 stamper.destroyStampedEntities();
